The test publisher cannot stand in for a real publisher when one subscriber listens to more than one data type. Its records are keyed by subscriber alone, so a second Subscribe call from the same subscriber throws, even for a different type, and a repeated removal throws too. Tests also have no way to ask what a subscriber is currently subscribed to once removals are taken into account. The publisher should accept repeated and multi-type subscriptions, keep every call in order, and let a test ask whether a subscriber is subscribed to a given type and which types it holds.

Today `Subscribe` calls `addedSubscriptions.Add( subscriber, dataType )` on a `Dictionary<ISubscriber, Type>`. `RemoveSubscription` does the same on `removedSubscriptions`. The comments already spell out the consequence: the same subscriber subscribing twice throws `ArgumentException`, even for a different data type, and so does a second removal without a clear in between. The dictionaries can hold one type per subscriber and nothing more.

This is a fake, and a fake that throws where the real publisher would not breaks the code under test. A controller or view that subscribes to two packet types in its constructor cannot be tested against this class at all, because the second call blows up inside the test double. The data type is a parameter of both methods, so the interface clearly means one subscriber to hold several subscriptions. The fake records them by the wrong key.

A second gap follows from the first. Additions and removals sit in separate dictionaries and never affect each other. A test that subscribes, removes and subscribes again cannot ask whether the subscriber ends up subscribed. It would have to rebuild that state from two maps that have already lost the order of the calls.

The obvious fix is to change the dictionaries' value type to a list of types. I am not taking that route. `AddedSubscriptions` and `RemovedSubscriptions` are protected properties typed as `Dictionary<ISubscriber, Type>`, and the class is meant to be used through subclasses, so those signatures probably have users I should not break. I keep both dictionaries with their types and make them tolerant. The indexer setter replaces the stored type instead of throwing, so each subscriber still holds exactly one entry, now the type from its latest call. The field comments say that.

Next to them I add two ordered records of every call, `addedSubscriptionHistory` and `removedSubscriptionHistory`, as lists of `KeyValuePair<ISubscriber, Type>`. They keep duplicates and call order the way `allDataPackets` does for packets. I also add a third list, `activeSubscriptions`, which holds the pairs that are currently subscribed. `Subscribe` adds the pair to it only if it is not already there, so a pair appears at most once. `RemoveSubscription` takes out every matching pair with `RemoveAll`. Because this list is updated on each call in order, subscribe, remove, subscribe again leaves the pair active, and I never have to replay two separate logs. All three lists get protected accessors beside the existing ones and are created in the constructor.

For tests I add two public queries built on the active list. `IsSubscribed( subscriber, dataType )` tells whether that pair is currently active. `GetSubscribedTypes( subscriber )` returns the subscriber's active types as a new list, in the order they became active. Both use `Any`, `Where`, `Select` and `ToList` from System.Linq, which the file already imports. I compare subscribers with `object.Equals`, the same equality the dictionary uses for its keys, and types with `==`. `Subscribe` reuses `IsSubscribed` for its duplicate check, so the two cannot disagree.

Two things keep their current behaviour. In both methods I set the dictionary entry first, so a null subscriber still throws `ArgumentNullException` from the indexer before anything reaches the lists. A null data type was accepted before as a dictionary value and is still accepted. Removing a pair that was never subscribed is recorded in the removed dictionary and history, as a removal always was, and leaves the active list untouched.

The clear methods need a decision. `clearAddedSubscriptions` and `clearRemovedSubscriptions` wipe records of calls, so they now also clear the matching history list. They do not touch the active subscriptions, because clearing what a test has already inspected should not pretend the subscriber unsubscribed. A test that wants a clean slate for the active state gets `clearActiveSubscriptions`. The doc comments on all three say exactly what each one resets. `clearDataPackets` and the packet fields stay as they are, since the packet side already records everything in order.

An example. Subscriber A calls `Subscribe( A, typeof(X) )` and then `Subscribe( A, typeof(Y) )`. Today the first call stores A→X and the second throws `ArgumentException`. Afterwards `AddedSubscriptions[A]` is Y, the added history holds the pairs (A, X) and (A, Y), `IsSubscribed( A, typeof(X) )` and `IsSubscribed( A, typeof(Y) )` are both true, and `GetSubscribedTypes( A )` returns X, Y.

Continuing: `RemoveSubscription( A, typeof(X) )` stores A→X in the removed dictionary, as it does today, and now also records the pair in the removed history and drops (A, X) from the active list. `GetSubscribedTypes( A )` then returns only Y. A second `RemoveSubscription( A, typeof(X) )` would throw today. Now it sets A→X again and appends another history entry, with the active list unchanged. A later `Subscribe( A, typeof(X) )` makes X active again, after Y.

The code that uses this class constructs a `TestPublisher` and holds it in a variable typed `TestPublisher`. The signatures of `Subscribe`, `RemoveSubscription` and `PublishData` do not change, so that still compiles. The visible difference is that repeated subscribe and remove calls no longer throw, which is the point of the task, and the comments that promised those exceptions are rewritten to match.

Tests should pin down the following. Subscribing one subscriber to two types does not throw and reports both as active. A repeated pair appears twice in the history but once in the active list. Remove followed by subscribe leaves the pair active. A null subscriber still throws `ArgumentNullException` and leaves all three lists empty. Clearing the added records empties the dictionary and its history but leaves `IsSubscribed` true, while `clearActiveSubscriptions` makes it false.

@@ -19,11 +19,19 @@
         private DataPacket lastDataPacket; // Holds the last packet that was send via PublishData()
         private List<DataPacket> allDataPackets; // Holds all packets send via PublishData
         /// <summary>
-        /// Keyed by subscriber, so each subscriber holds one entry here until the dictionary is
-        /// cleared.
+        /// Keyed by subscriber and holding the data type from that subscriber's latest call, so each
+        /// subscriber holds one entry here until the dictionary is cleared. The same holds for the
+        /// removed dictionary. The history lists keep every call.
         /// </summary>
         private Dictionary<ISubscriber, Type> addedSubscriptions; // Holds the subscriptions that were sent via Subscribe()
         private Dictionary<ISubscriber, Type> removedSubscriptions; // Holds the subscriptions that were sent via RemoveSubscriptions()
+        private List<KeyValuePair<ISubscriber, Type>> addedSubscriptionHistory; // Every Subscribe() call, in call order
+        private List<KeyValuePair<ISubscriber, Type>> removedSubscriptionHistory; // Every RemoveSubscription() call, in call order
+        /// <summary>
+        /// The subscriber and data type pairs that are currently subscribed, after applying every
+        /// Subscribe and RemoveSubscription call in order. Each pair appears at most once.
+        /// </summary>
+        private List<KeyValuePair<ISubscriber, Type>> activeSubscriptions;
 
         #region Property Accessors
         protected DataPacket LastDataPacket
@@ -45,6 +53,21 @@
         {
             get { return removedSubscriptions; }
         }
+
+        protected List<KeyValuePair<ISubscriber, Type>> AddedSubscriptionHistory
+        {
+            get { return addedSubscriptionHistory; }
+        }
+
+        protected List<KeyValuePair<ISubscriber, Type>> RemovedSubscriptionHistory
+        {
+            get { return removedSubscriptionHistory; }
+        }
+
+        protected List<KeyValuePair<ISubscriber, Type>> ActiveSubscriptions
+        {
+            get { return activeSubscriptions; }
+        }
         #endregion
 
         /// <summary>
@@ -56,6 +79,9 @@
             allDataPackets = new List<DataPacket>();
             addedSubscriptions = new Dictionary<ISubscriber, Type>();
             removedSubscriptions = new Dictionary<ISubscriber, Type>();
+            addedSubscriptionHistory = new List<KeyValuePair<ISubscriber, Type>>();
+            removedSubscriptionHistory = new List<KeyValuePair<ISubscriber, Type>>();
+            activeSubscriptions = new List<KeyValuePair<ISubscriber, Type>>();
         }
 
         /// <summary>
@@ -65,9 +91,15 @@
         /// <param name="subscriber">The subscriber interface that is subscribing</param>
         public void Subscribe( ISubscriber subscriber, Type dataType )
         {
-            // Dictionary.Add throws ArgumentException when the same subscriber subscribes twice,
-            // even for a different data type, and ArgumentNullException for a null subscriber.
-            addedSubscriptions.Add( subscriber, dataType );
+            // The indexer replaces the type recorded for a subscriber that subscribes again, so a
+            // subscriber may subscribe to several data types. A null subscriber still throws
+            // ArgumentNullException before anything is recorded.
+            addedSubscriptions[ subscriber ] = dataType;
+            addedSubscriptionHistory.Add( new KeyValuePair<ISubscriber, Type>( subscriber, dataType ) );
+            if ( !IsSubscribed( subscriber, dataType ) )
+            {
+                activeSubscriptions.Add( new KeyValuePair<ISubscriber, Type>( subscriber, dataType ) );
+            }
         }
 
         /// <summary>
@@ -77,9 +109,29 @@
         /// <param name="subscriber">The subscriber interface for the subscriber you want to unsubscribe</param>
         public void RemoveSubscription( ISubscriber subscriber, Type dataType )
         {
-            // Like Subscribe, removing the same subscriber twice without a clear throws. Removals
-            // are kept apart from additions and never take entries out of the added dictionary.
-            removedSubscriptions.Add( subscriber, dataType );
+            // Like Subscribe, a repeated removal replaces the recorded type instead of throwing.
+            // Removals are kept apart from additions and never take entries out of the added
+            // records, but they do end the matching active subscription.
+            removedSubscriptions[ subscriber ] = dataType;
+            removedSubscriptionHistory.Add( new KeyValuePair<ISubscriber, Type>( subscriber, dataType ) );
+            activeSubscriptions.RemoveAll( s => object.Equals( s.Key, subscriber ) && s.Value == dataType );
+        }
+
+        /// <summary>
+        /// Tells whether the subscriber is currently subscribed to the data type, taking every
+        /// Subscribe and RemoveSubscription call into account.
+        /// </summary>
+        public bool IsSubscribed( ISubscriber subscriber, Type dataType )
+        {
+            return activeSubscriptions.Any( s => object.Equals( s.Key, subscriber ) && s.Value == dataType );
+        }
+
+        /// <summary>
+        /// Returns the data types the subscriber is currently subscribed to, in the order they became active.
+        /// </summary>
+        public List<Type> GetSubscribedTypes( ISubscriber subscriber )
+        {
+            return activeSubscriptions.Where( s => object.Equals( s.Key, subscriber ) ).Select( s => s.Value ).ToList();
         }
 
         /// <summary>
@@ -95,19 +147,31 @@
         }
 
         /// <summary>
-        /// Clears the added subscription list.
+        /// Clears the added subscription dictionary and the record of Subscribe calls.
+        /// Active subscriptions are left as they are.
         /// </summary>
         public void clearAddedSubscriptions()
         {
             addedSubscriptions.Clear();
+            addedSubscriptionHistory.Clear();
         }
 
         /// <summary>
-        /// Clears the removed subscription list.
+        /// Clears the removed subscription dictionary and the record of RemoveSubscription calls.
+        /// Active subscriptions are left as they are.
         /// </summary>
         public void clearRemovedSubscriptions()
         {
             removedSubscriptions.Clear();
+            removedSubscriptionHistory.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every active subscription without touching the added or removed records.
+        /// </summary>
+        public void clearActiveSubscriptions()
+        {
+            activeSubscriptions.Clear();
         }
 
         /// <summary>
